The egg's look depends on what was on screen before it. When the egg is enabled again after an earlier hatch, it can keep the old lean and rub wobble, a lit flasher and stopped party supplies, and a late "New" pin can still pop up. Progress that goes straight past the first stage, or a hatch that follows no stage, never shows the rarity pin or the rarity version of the egg. Every enable should give the same clean pre-hatch egg, and every later stage should include the rarity reveal exactly once. Normal stage-by-stage hatches must look as they do today.

The egg's appearance is spread over several independent pieces: a crack animator, a wobble animator, a party animator, the rarity hierarchies, the rarity pin, the New pin, the flasher and the roll of the pivot. OnEnable, OnMinigameChanged and OnEggHatched each set the subset they care about and trust the rest to be right already. That holds for one egg going through its stages in order. It stops holding when the same object is enabled a second time, or when a stage is skipped.

OnEnable comes first. It zeroes rollPos and rollEuler, but those are only scratch vectors for the egg's pose. The real roll state is currentRoll, rollTarget and rollVelocity, and nothing in OnEnable touches them. If a hatch is abandoned while the egg leans at 12 degrees, the next enable still starts from a currentRoll of 12, and the pivot keeps whatever transform it last had until something rolls the egg again.

The rub tilt has a subtler version of the same fault. The comment above SetState(HatchingState.PreHatch) says the tilt and wobble timer are reset through the switch on the state being left, and that this works because PreHatch is the enum's default. That is only true on the first enable, or when the previous hatch never left PreHatch. After a finished hatch the state being left is a different one, so the reset the comment describes does not happen, and a leftover tiltAmount feeds straight into the next rub.

Three more things survive. OnEnable never switches the flasher off, although stage 1 switches it on. It sets StageIndex on animPartySupplies without making sure that animator is enabled, and the rewards step probably disables it. The New pin is activated from a coroutine whose handle is thrown away, so if only the component is disabled and enabled again, the pin can appear on an egg that has just been reset.

The stage code has the matching hole in the forward direction. The 0.6 branch sets the three animator integers to 2 and nothing else, while the rarity pin, the hierarchy for characterRarityIndex + 1 and the flasher belong only to the 0.3 branch. The caller passes activeMinigame divided by minigamesToOpen. With three minigames the first step is about 0.33 and the second about 0.67, so the order works. With a single minigame the only non-zero value is 1, which lands directly in the 0.6 branch, or the egg goes straight to OnEggHatched, which does not reveal the rarity either.

I want one private method that sets the complete look of a stage, from 0 for pre-hatch to 3 for hatched, used by all three entry points. ShowStage writes the crack and wobble integers, writes the party integer where that applies, and hides or reveals the rarity. The alternative is to copy the missing SetActive calls into the 0.6 branch and OnEggHatched and add a few more to OnEnable. That is shorter, but it repeats the habit that caused the gaps: every new visual would need remembering in four places.

The reveal needs care, because calling it unconditionally from stage 2 could change a normal hatch. The flasher may well switch itself off once it has flashed, and activating it again at stage 2 would then give a second flash that players do not get today. So rarityRevealed records whether the current hatch has shown its rarity, and stages past the first reveal only when it is false. Stage 1 itself still reveals every time, because the present 0.3 branch does so on every call, and a long hatch can land in that range twice.

Two examples show the difference. For a fresh egg with characterRarityIndex 1 and a progress of 1, the present lines set all three integers to 2, leave rarityPin inactive and keep hierarchy 0 active. The new lines set the same integers, then find rarityRevealed false, so rarityPin and the flasher come on and hierarchy 2 replaces hierarchy 0. For progress 0.5 followed by 0.75, both versions reveal at 0.5, and at 0.75 only the integers move to 2, because rarityRevealed is already true.

The second example is a re-enable with currentRoll at 12, tiltAmount at -8 and the flasher on, coming from a state other than PreHatch. Today all three values are still there after OnEnable returns. With the new code currentRoll and tiltAmount are 0, the flasher is inactive and the pivot stands at its rest pose before anything rolls it.

For that rest pose I record eggPivot's local position and rotation on the first enable, in the same block that caches the emission modules. Placing the egg at the zero end of its tilt curves is the other option, but nothing guarantees that those curves start at the position the egg was authored in, so the first intro could shift. Restoring a recorded pose changes nothing on the first enable, since it writes back what it has just read. ResetRoll also clears prevRubDir, so the first rub of a new hatch is not compared with the last rub of the old one. I leave rollDamp alone: the rubbing minigame sets its own, and with roll and target both at zero there is nothing for it to damp.

Hatching keeps one deliberate exception. OnEggHatched moves the crack and wobble animators to 3 but does not touch the party animator, and ShowStage preserves that by writing StageIndex only below stage 3. I don't know of a party state numbered 3, and inventing one would change what players see. The cleared effect, the Hatching trigger, the damp of 1 and the roll target of 0 around that call stay where they are.

Order matters a little. For stage 0 the rarity is hidden before the animator integers are written, which matches today's OnEnable, where the hierarchies and pins are set before the integers. For the later stages the integers come first and the reveal follows, as in the present 0.3 branch. The party animator is enabled before its integer is written. HideRarity also stops the stored New pin coroutine before it hides the pin, so the two cannot race; stopping one that has already finished is harmless.

One assumption needs checking in the scene: the flasher should be inactive in the prefab, because OnEnable now switches it off on the first enable too. Since the stage code activates it to make it flash, that is very probably already the case. No public method changes its signature, and the progress thresholds stay at 0.6 and 0.3 with the same inclusive comparisons, so the hatching minigame keeps calling the egg exactly as it does.

A play mode test should run one egg through 0.33, 0.67 and OnEggHatched, and confirm that the flasher is not activated again after the first step if something has switched it off in between. A second test should go straight to 1, and a third straight to OnEggHatched, each expecting the pin active and the hierarchy at the rarity index plus 1. A fourth should leave the egg leaning and in its final state, disable and enable it, and expect GetEggRoll to return 0, the pivot at its first pose, the flasher and both pins inactive, and the party animator enabled with a StageIndex of 0.

@@ -2,10 +2,11 @@
  * Drives the egg's visuals across the hatching minigames. Minigames set a roll target directly or
  * through SpringEgg's rub wobble, then call RollEgg each frame to smooth the egg's angle and move
  * it along tilt curves. OnMinigameChanged, OnEggHatched and FinishReveal step the crack, wobble
- * and party animators and the rarity display through the stages. OnEnable resets everything to the
- * pre-hatch look and caches the rub emission modules that ToggleRubFX needs, so rub effects can't
- * be toggled before the first enable. Start creates the tap effects and a copy of the tracing
- * items that GetTracingItem draws from.
+ * and party animators and the rarity display through the stages; ShowStage sets the whole look of
+ * a stage whatever was shown before it. OnEnable puts the egg back to the pre-hatch look, also
+ * after an earlier hatch, and caches the egg's rest pose and the rub emission modules that
+ * ToggleRubFX needs, so rub effects can't be toggled before the first enable. Start creates the
+ * tap effects and a copy of the tracing items that GetTracingItem draws from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,17 @@
     int characterRarityIndex;
     bool isNewCharacter;
 
+    /// <summary>
+    /// Whether the current hatch has shown its rarity yet. Stages past the first check it, so a
+    /// skipped first stage still gets its reveal.
+    /// </summary>
+    bool rarityRevealed;
+
+    /// <summary>
+    /// The delayed New pin of the last reveal, kept so the next hatch can cancel it.
+    /// </summary>
+    Coroutine newPinRoutine;
+
     private static readonly int animHashTap = Animator.StringToHash("Tap");
     private static readonly int animHashRub = Animator.StringToHash("Rub");
     private static readonly int animHashRock = Animator.StringToHash("Rock");
@@ -109,7 +121,32 @@
     float rollVelocity;
     float rollDamp;
 
+    /// <summary>
+    /// The local pose of eggPivot on the first OnEnable, restored by ResetRoll.
+    /// </summary>
+    Vector3 eggPivotRestPos;
+    Quaternion eggPivotRestRot;
+
     public float GetMaxEggTiltAngle() { return maxEggRollAngle; }
+
+    /// <summary>
+    /// Drops the roll and rub wobble left from an earlier hatch and puts the egg in its rest pose.
+    /// </summary>
+    void ResetRoll()
+    {
+        currentRoll = 0f;
+        rollTarget = 0f;
+        rollVelocity = 0f;
+        rollPos = MeldaRia.Consts.Vec3Zero;
+        rollEuler = MeldaRia.Consts.Vec3Zero;
+
+        tiltAmount = 0f;
+        wobbleTimer = 0f;
+        prevRubDir = MeldaRia.Consts.Vec3Zero;
+
+        eggPivot.localPosition = eggPivotRestPos;
+        eggPivot.localRotation = eggPivotRestRot;
+    }
     #endregion
 
     #region Start/Enable
@@ -142,31 +179,23 @@
             rubPFXEmissionModules = new ParticleSystem.EmissionModule[rubPFX.Length];
             for (int i = 0; i < rubPFXEmissionModules.Length; i++)
                 rubPFXEmissionModules[i] = rubPFX[i].emission;
-        }
-
-        // Shows only the first rarity hierarchy; OnMinigameChanged later switches to the one at
-        // the rarity index plus 1.
-        for (int i = 0; i < rarityHierarchies.Length; i++)
-            rarityHierarchies[i].SetActive(i == 0);
+
+            // Taken once, before any minigame rolls the egg.
+            eggPivotRestPos = eggPivot.localPosition;
+            eggPivotRestRot = eggPivot.localRotation;
+        }
 
         // Egg
         eggArt.SetActive(true);
         ToggleRubFX(false);
+        ResetRoll();
 
         // UI
-        newPin.SetActive(false);
-        rarityPin.SetActive(false);
         instructionLocator.SetActive(false);
 
-        // Initial state
-        eggOverlayAnim.SetInteger("CrackIndex", 0);
-        eggWobbleAnim.SetInteger("WobbleIndex", 0);
-        animPartySupplies.SetInteger("StageIndex", 0);
-        rollPos = MeldaRia.Consts.Vec3Zero;
-        rollEuler = MeldaRia.Consts.Vec3Zero;
-
-        // Since PreHatch is the enum's default, this also resets tilt and the wobble timer through
-        // SetState's leaving-state switch.
+        // Initial state. OnShowRewards of an earlier hatch leaves the party animator disabled.
+        animPartySupplies.enabled = true;
+        ShowStage(0);
         SetState(HatchingState.PreHatch);
     }
 
@@ -389,8 +418,7 @@
         PlayStageClearedPFX();
 
         eggAnim.SetTrigger("Hatching");
-        eggOverlayAnim.SetInteger("CrackIndex", 3);
-        eggWobbleAnim.SetInteger("WobbleIndex", 3);
+        ShowStage(3);
 
         // A damp of 1 and a target of 0 make the egg settle upright quickly during the hatch.
         SetRollDamp(1);
@@ -403,30 +431,63 @@
     {
         PlayStageClearedPFX();
 
-        // Progress of 0.6 or more sets stage 2. From 0.3 it sets stage 1 and also shows the rarity
-        // pin, the rarity hierarchy and the flasher. Below 0.3 only the cleared effect plays. For
-        // example, 0.5 gives stage 1. The stage 2 branch does not itself turn on the rarity pin or
-        // hierarchy.
-        if(_progress >= 0.6f)
-        {
-            eggOverlayAnim.SetInteger("CrackIndex", 2);
-            eggWobbleAnim.SetInteger("WobbleIndex", 2);
-            animPartySupplies.SetInteger("StageIndex", 2);
-        }
+        // Progress of 0.6 or more shows stage 2 and from 0.3 stage 1; for example, 0.5 gives
+        // stage 1. Below 0.3 only the cleared effect plays.
+        if (_progress >= 0.6f)
+            ShowStage(2);
         else if (_progress >= 0.3f)
-        {
-            eggOverlayAnim.SetInteger("CrackIndex", 1);
-            eggWobbleAnim.SetInteger("WobbleIndex", 1);
-            animPartySupplies.SetInteger("StageIndex", 1);
-
-            rarityPin.SetActive(true);
-
-            for (int i = 0; i < rarityHierarchies.Length; i++)
-                rarityHierarchies[i].SetActive(i == characterRarityIndex + 1);
-
-            flasher.SetActive(true);
-            
-        }
+            ShowStage(1);
+    }
+
+    /// <summary>
+    /// Sets the complete look of a stage: 0 is pre-hatch, 1 and 2 are cracking, 3 is hatched.
+    /// </summary>
+    void ShowStage(int _stage)
+    {
+        if (_stage == 0)
+            HideRarity();
+
+        eggOverlayAnim.SetInteger("CrackIndex", _stage);
+        eggWobbleAnim.SetInteger("WobbleIndex", _stage);
+
+        // The party supplies stay at their current stage when the egg hatches.
+        if (_stage < 3)
+            animPartySupplies.SetInteger("StageIndex", _stage);
+
+        // Stage 1 always reveals the rarity. Later stages only make up for a missed reveal, so
+        // they don't set off the flasher a second time.
+        if (_stage == 1 || (_stage > 1 && !rarityRevealed))
+            RevealRarity();
+    }
+
+    void RevealRarity()
+    {
+        rarityRevealed = true;
+        rarityPin.SetActive(true);
+
+        // Hierarchy 0 is the plain egg, so the rarities start at 1.
+        for (int i = 0; i < rarityHierarchies.Length; i++)
+            rarityHierarchies[i].SetActive(i == characterRarityIndex + 1);
+
+        flasher.SetActive(true);
+    }
+
+    void HideRarity()
+    {
+        // A New pin still waiting for its delay belongs to the previous hatch.
+        if (newPinRoutine != null)
+        {
+            StopCoroutine(newPinRoutine);
+            newPinRoutine = null;
+        }
+
+        rarityRevealed = false;
+        newPin.SetActive(false);
+        rarityPin.SetActive(false);
+        flasher.SetActive(false);
+
+        for (int i = 0; i < rarityHierarchies.Length; i++)
+            rarityHierarchies[i].SetActive(i == 0);
     }
 
     public void FinishReveal()
@@ -445,7 +506,7 @@
         {
             //Toggle the New pin to be seen here
             delay = (rarityPinAnim.GetCurrentAnimatorStateInfo(0).normalizedTime + 0.125f) % 1;
-            StartCoroutine(EdUtils.Delay(delay, delegate {
+            newPinRoutine = StartCoroutine(EdUtils.Delay(delay, delegate {
                 newPin.SetActive(isNewCharacter);
             }));
         }
